Failures in the real-time analysis path of the experiment watcher are mostly silent or misleading. A RIP folder that cannot be read, a failed partial glob, or a missing analysis object just leaves the curves empty, and nothing says why. Worse, if the RIP folder cannot be listed, or queueing the analysis throws, the exception escapes the device message handler. The run-state part of that same message is then never read, so a finished run can go unreported. Each of these failures should be logged with enough context to diagnose it, and none should stop run-state handling.

The watcher handles one device message at a time in MachineDataEventHandler, in a fixed order. The cycler status part comes first, then the dirty real-time RIP part inside it, then the MachineRunState part that decides RunFinished. Nothing in the dirty-RIP branch is protected. GetPlateReadFiles throws ArgumentNullException when the folder name is null or empty, and that happens whenever the part is not a string, because of the `as string` cast. DirectoryInfo.GetFiles probably throws when the folder has gone away or cannot be read. The RealTimeInputData constructor and QueueUpScenario run with no catch at all. Any of these exceptions leaves the handler before the run-state part is looked at.

A message that carries a cycler status, a dirty RIP folder and a completed run state is therefore fragile. If the listing throws on it, RunFinished is never raised for that message. Because _finished stays false, the caller only learns the run ended if another run-state message happens to arrive. That is the real defect. The silent catches elsewhere mostly make diagnosis hard.

The silent places are easy to name. InitializeEngine has a bare catch with an empty body. It returns without a word when the glob result is not a success, and a null result only shows up as a swallowed NullReferenceException. When the engine has no "MyPCRQuant1" object, no handlers are attached and MeasureDataChanged can never be raised, again without a word. OnPcrQuantAnalysisObjectDataDirtyEvent drops every exception from AsynchUpdate. OnPcrQuantAnalysisObjectDataUpdatedEvent does log, but a missing IPCRDataArray entry leaves the cast null, and the foreach then fails. The log line that results is just "ERROR: Object reference not set to an instance of an object.", which names neither the cause nor the place.

I want each failure logged through the existing Log and NeedLog path with the "ERROR: " prefix the file already uses. Each line should carry the folder and the exception type where they help. Behaviour otherwise stays the same: InitializeEngine still never throws, still leaves _dataAnalysisEngine null on an early failure so the next dirty-RIP message retries, and its finally block still drops _realTimeEdo2 whenever result is null or failed.

In InitializeEngine I check for an unnamed folder up front and return. In that case result stays null, so the finally block drops the experiment data, which is the same end state as today's likely exception from the glob. A null result and an unsuccessful result each get their own log line with the folder, and the unsuccessful one also names the instrument type. The bare catch becomes catch (Exception ex) and logs the folder, type and message. When the analysis object is not found, an else branch says plainly that measure data will not be reported. The doc comment that promised "every exception is swallowed" and the comment in finally about when result is null both need rewording to stay true.

For the listing I considered putting a single try/catch around the whole dirty-RIP branch. That would also wrap the engine build, which already protects itself, and the lock. It would also mix a listing failure with a queueing failure in one vague message. Instead I add a small private helper next to GetPlateReadFiles. It logs an unnamed folder or any exception from the listing and returns an empty list, and it treats a null from Glob.GetOrderedPlateReadFiles (probably never returned, but cheap to cover) as empty too. GetPlateReadFiles itself keeps throwing, since its contract is documented and stays as it is.

An empty list works well at the call site. Its count of 0 is never greater than _runningPlateReadCount, so nothing is queued, the running count is not lowered, and the next message that lists the folder successfully carries on as before. Clearing the previous list still happens just before, unchanged.

The queueing block, from building RealTimeInputData to QueueUpScenario, goes inside its own try/catch that logs the count and the exception. At that point _runningPlateReadCount has already been raised to the new count. I leave it raised rather than rolling it back. A rollback would retry on every following status message, and with a persistent fault that means one error line per status update. Leaving it means the next retry comes with the next new plate-read file. I state this in a comment inside the catch.

The updated-event handler gets two explicit checks. If GetData returns no dictionary, or the IPCRDataArray entry is missing or of another type, it logs a specific ERROR and returns before creating any measure data. The general catch keeps its "ERROR: " prefix but also names what was being done and the exception's type name. The doc comment has to change, because it currently describes the null cast as something the general catch handles. The dirty-event handler's catch logs instead of dropping, and its comment "Exceptions are dropped" changes to match.

An example shows the change. Suppose the engine was built earlier, twelve plate-read files have been counted, and a message arrives with a cycler status, an InstrumentDirtyRealTimeRIP part naming a folder that has since been removed, and a MachineRunState with RunningNowCompleted. Today GetFiles throws, the exception leaves OnMachineDataEvent, "RUN COMPLETED" is never logged and RunFinished is not raised. With the new lines the log gets "ERROR: Plate-read files could not be listed in RIP folder '…': DirectoryNotFoundException: …". The list is empty, the count stays 12, and RunFinished is raised with true and an empty string, since the message has no experiment file name part.

A second example covers missing curve data. When the analysis object's GetData returns a dictionary with no IPCRDataArray entry, today the log reads "ERROR: Object reference not set to an instance of an object." and nothing is raised. Afterwards the log reads "ERROR: Real-time analysis data has no usable IPCRDataArray entry; measure data is not reported." and nothing is raised, so the event behaviour is identical and only the text differs.

Callers can notice three things. The driver loader subscribes to NeedLog and may see new ERROR lines. OnMachineDataEvent no longer lets listing or queueing exceptions escape into the machine's event dispatch. And RunFinished now fires in the case above where it used to be lost. No public member, event signature, constructor check or command method changes, so the driver loader and the test that disposes a watcher are unaffected.

One edge case is a repeated glob failure. Every dirty-RIP message while the folder cannot be globbed now produces one ERROR line, because InitializeEngine retries each time. The device message name is already logged per message, so this fits the existing log volume. Another is an exception after the engine exists, for example while attaching handlers. _dataAnalysisEngine then stays set and no retry happens, as today, but the failure is at least logged.

Tests should cover these points. A handler for a message whose RIP part names a missing folder must still raise RunFinished for a completed run state, and must log an ERROR mentioning the folder. A null RIP part must produce the "names no real-time RIP folder" lines and no exception. A queueing failure must not lower the running count. An updated event with a missing IPCRDataArray must log the specific message and not raise MeasureDataChanged. These probably need small fakes for the machine message and the analysis object, and that still has to be checked against what the test project already offers.

@@ -279,14 +279,20 @@
         /// <summary>
         /// Builds the experiment data from the partly written RIP folder, then the analysis engine
         /// on a shared dictionary, and hooks the PCR quantification object's events. Every
-        /// exception is swallowed, so a failure before the engine exists leaves _dataAnalysisEngine
-        /// null and the next dirty-RIP message tries again.
+        /// exception, an unnamed folder and a failed glob are logged as an ERROR and not rethrown,
+        /// so a failure before the engine exists leaves _dataAnalysisEngine null and the next
+        /// dirty-RIP message tries again.
         /// </summary>
         private void InitializeEngine(string ripFolder)
         {
             Results result = null;
             try
             {
+                if (string.IsNullOrEmpty(ripFolder))
+                {
+                    Log("ERROR: Device message names no real-time RIP folder; the analysis engine is not built.");
+                    return;
+                }
                 _realTimeEdo2 = new ExperimentalData2();
                 if (_realTimeEdo2 == null)
                 {
@@ -297,8 +303,15 @@
                 // Fills _realTimeEdo2 by reference; the returned difference is not used.
                 result = Glob.GlobRIPFolderPartial(ripFolder, instrumentType, ref _realTimeEdo2, out partialGlobDifference);
                 partialGlobDifference = null;
+                if (result == null)
+                {
+                    Log(string.Format("ERROR: Reading RIP folder '{0}' for real-time analysis returned no result.", ripFolder));
+                    return;
+                }
                 if (!result.IsSuccess())
                 {
+                    Log(string.Format("ERROR: Reading RIP folder '{0}' as {1} for real-time analysis did not succeed; the analysis engine is not built.",
+                        ripFolder, instrumentType));
                     return;
                 }
 
@@ -334,16 +347,22 @@
                         _pcrQuantAnalysisObject.DataDirtyEvent += OnPcrQuantAnalysisObjectDataDirtyEvent;
                        
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        Log("ERROR: Real-time analysis object MyPCRQuant1 was not found; measure data will not be reported.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("ERROR: Real-time analysis engine could not be built from RIP folder '{0}': {1}: {2}",
+                    ripFolder, ex.GetType().Name, ex.Message));
             }
             finally
             {
-                // Result is null when an exception came before or during globbing; in that case,
-                // or on a failed glob, the experiment data is dropped so no analysis is queued
-                // from it.
+                // Result is null when the folder is unnamed, when an exception came before or
+                // during globbing, or when globbing returned nothing; in that case, or on a failed
+                // glob, the experiment data is dropped so no analysis is queued from it.
                 if (result == null || result.IsFailed())
                 {
                     _realTimeEdo2 = null;
@@ -355,7 +374,7 @@
         /// <summary>
         /// The analysis object marks its data stale, and the update is requested asynchronously;
         /// its completion arrives as OnPcrQuantAnalysisObjectDataUpdatedEvent. Exceptions are
-        /// dropped.
+        /// logged as an ERROR and not rethrown.
         /// </summary>
         void OnPcrQuantAnalysisObjectDataDirtyEvent(object sender, DataChangedEventArgs args)
         {
@@ -363,8 +382,10 @@
             {
                 _pcrQuantAnalysisObject.AsynchUpdate(_globalData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log(string.Format("ERROR: Real-time analysis update could not be requested: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
 
             }
         }
@@ -372,9 +393,9 @@
        
         /// <summary>
         /// Builds a measure-data snapshot only when someone listens: one series per well and
-        /// fluorophore, with its color, plate index, a label, and its curve points. Any exception,
-        /// including a missing IPCRDataArray entry that leaves the cast null, is logged as an ERROR
-        /// and nothing is raised.
+        /// fluorophore, with its color, plate index, a label, and its curve points. Missing analysis
+        /// data or a missing IPCRDataArray entry is logged as its own ERROR, and any exception is
+        /// logged as an ERROR with its type; in both cases nothing is raised.
         /// </summary>
         private void OnPcrQuantAnalysisObjectDataUpdatedEvent(object sender, DataChangedEventArgs args)
         {
@@ -394,7 +415,17 @@
                     parameters.Add("CtDetectionAlgorithm", null);
                     parameters.Add("IPCRDataArray", null);
                     ListDictionary dictionary = _pcrQuantAnalysisObject.GetData(parameters);
+                    if (dictionary == null)
+                    {
+                        Log("ERROR: Real-time analysis returned no data; measure data is not reported.");
+                        return;
+                    }
                     IPCRData[] ipcrDataArray = dictionary["IPCRDataArray"] as IPCRData[];
+                    if (ipcrDataArray == null)
+                    {
+                        Log("ERROR: Real-time analysis data has no usable IPCRDataArray entry; measure data is not reported.");
+                        return;
+                    }
 
                     var data = new PriviNorCfx96MeasureData();
 
@@ -437,7 +468,8 @@
             }
             catch (Exception ex)
             {
-                Log( string.Format("ERROR: {0}", ex.Message));
+                Log(string.Format("ERROR: Measure data could not be built from real-time analysis: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
                 
             }     
 
@@ -470,6 +502,29 @@
             }
             DirectoryInfo directoryInfo = new DirectoryInfo(ripFolder);
             return Glob.GetOrderedPlateReadFiles(directoryInfo.GetFiles(), GetInstrumentType());
+        }
+        /// <summary>
+        /// Lists the plate-read files like GetPlateReadFiles, but logs an unnamed, missing or
+        /// unreadable RIP folder as an ERROR and returns an empty list, so the failure does not
+        /// leave the machine data handler before the run state part of the same message is read.
+        /// </summary>
+        private List<FileInfo> ListPlateReadFilesOrEmpty(string ripFolder)
+        {
+            if (string.IsNullOrEmpty(ripFolder))
+            {
+                Log("ERROR: Device message names no real-time RIP folder; plate-read files are not listed.");
+                return new List<FileInfo>();
+            }
+            try
+            {
+                return GetPlateReadFiles(ripFolder) ?? new List<FileInfo>();
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("ERROR: Plate-read files could not be listed in RIP folder '{0}': {1}: {2}",
+                    ripFolder, ex.GetType().Name, ex.Message));
+                return new List<FileInfo>();
+            }
         }
         /// <summary>
         /// The most plate-read files seen so far; analysis is queued only when the count grows, for
@@ -544,7 +599,9 @@
                             _realTimePlateReadFiles.Clear();
                             
                         }
-                        _realTimePlateReadFiles = GetPlateReadFiles(ripFolder);
+                        // An empty list on failure never exceeds the running count, so nothing is
+                        // queued and the count is kept for the next successful listing.
+                        _realTimePlateReadFiles = ListPlateReadFilesOrEmpty(ripFolder);
                         if (_realTimePlateReadFiles.Count > _runningPlateReadCount)
                         {
                             _runningPlateReadCount = _realTimePlateReadFiles.Count;
@@ -553,17 +610,27 @@
                             {
                                 if ((_dataAnalysisEngine != null))
                                 {
-                                    // Built from the machine's RipDirectory rather than the folder
-                                    // named in the message, and from the shared experiment data by
-                                    // reference.
-                                    var inputData =
-                                       new RealTimeInputData(machine.RipDirectory, ref _realTimeEdo2,
-                                                             GetInstrumentType());
-                                    // The input is placed under key 6 of the single scenario
-                                    // argument.
-                                    var dictionary = new Dictionary<int, object> { { 6, inputData } };
-                                    _dataAnalysisEngine.QueueUpScenario(PCR_Constants.ScenarioID.CoreAnalysisEngine,
-                                                                        "CoreAnalysisEngine", new object[] { dictionary });
+                                    try
+                                    {
+                                        // Built from the machine's RipDirectory rather than the folder
+                                        // named in the message, and from the shared experiment data by
+                                        // reference.
+                                        var inputData =
+                                           new RealTimeInputData(machine.RipDirectory, ref _realTimeEdo2,
+                                                                 GetInstrumentType());
+                                        // The input is placed under key 6 of the single scenario
+                                        // argument.
+                                        var dictionary = new Dictionary<int, object> { { 6, inputData } };
+                                        _dataAnalysisEngine.QueueUpScenario(PCR_Constants.ScenarioID.CoreAnalysisEngine,
+                                                                            "CoreAnalysisEngine", new object[] { dictionary });
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The running count already includes the new files, so analysis
+                                        // is queued again only when a later plate read adds a file.
+                                        Log(string.Format("ERROR: Real-time analysis could not be queued for {0} plate-read files: {1}: {2}",
+                                            _runningPlateReadCount, ex.GetType().Name, ex.Message));
+                                    }
 
                                 }
 
